When assignment descriptions are requested, writes through out arguments can be marked as split points just like ordinary assignments, and a caller cannot decline this. An out argument has no initial value to move into a new declaration, so splitting there needs a bare declaration before the call. Let callers keep these writes in the results without offering them as split points. Existing calls must behave as they do today.

The list of writes holds two kinds of element: the assignments found by `CodeRush.Refactoring.CollectAssignments` and the out-argument expressions added over the references. `DefineAssignmentDescriptions` wraps each one as an `AssignmentDescription` and sets `UseAsSplitPoint` through two filters. `GetAssignmentDescriptions` returns that result directly, and its only option is `considerReassignments`, so a caller has no way to say that out arguments should not start a new variable. For `x = 5` a split can turn the statement into a declaration with an initializer. For `Foo(out x)` it needs a separate declaration without a value, which is a result some callers will probably not want.

I want the choice to affect the flag only, not the contents of the list. Leaving out arguments out of the collected writes looks simpler, but then a real write to the variable would vanish from the descriptions, and whoever consumes them would no longer know that the value changes there. Keeping the description and setting `UseAsSplitPoint` to false says exactly what is meant: this is a write, but not a place to split.

The option fits best as a five-argument overload of `GetAssignmentDescriptions` that calls the four-argument one and then goes over the returned list. The refactoring's executor calls the method with four arguments, so that signature has to keep working with the same result, and an overload leaves it alone. Clearing the flag after the filters have run also means that neither of them can set it again. The returned list is the same one the static field holds, so the comment on that field and the class comment about the public entry points both have to mention the new path.

Take `int x = 0; Use(x); Foo(out x); Use(x); x = 5;` and suppose the filters flag both `Foo(out x)` and `x = 5`. At present the caller gets two descriptions, both with `UseAsSplitPoint` true. With the new argument true, the result is identical. With it false, there are still two descriptions in the same order, but the one for `out x` has the flag false while `x = 5` keeps true. If the filters had already left the out argument at false, nothing changes, because the new step never sets a flag to true.

The step checks that the element is an `ArgumentDirectionExpression` and that its `Direction` is `ArgumentDirection.Out`, so no other kind of write is touched. When the four-argument method returns an empty list, the loop does nothing and that list is passed on. A test should pin down that the count and order match between the two settings, that only out arguments lose the flag, and that passing true gives the same flags as the four-argument call. It still has to be checked that the executor copes with an unflagged out argument between two split points before it adopts the option.

@@ -4,9 +4,11 @@
  * CodeRush.Refactoring.CollectAssignments finds, adds out-argument expressions over the
  * references, sorts them by position and can drop those that InformationUtils.IsReassignment
  * flags. DefineAssignmentDescriptions wraps each one as an AssignmentDescription and sets its
- * UseAsSplitPoint through two filters. Both public entry points create an instance and must call
- * Initialize first, since every step reads the fields it sets. Those fields are static, so each
- * call replaces the values left by the previous one.
+ * UseAsSplitPoint through two filters. GetAssignments and the four-argument
+ * GetAssignmentDescriptions create an instance and must call Initialize first, since every step
+ * reads the fields it sets. The five-argument GetAssignmentDescriptions calls the four-argument
+ * one and can then clear UseAsSplitPoint on out arguments. The fields are static, so each call
+ * replaces the values left by the previous one.
  */
 using System;
 using System.Collections;
@@ -29,7 +31,8 @@
         private static LanguageElement _ActiveMember;
         /// <summary>
         /// Descriptions in source order, built by DefineAssignmentDescriptions and updated in place
-        /// by both filters.
+        /// by both filters, and by GetAssignmentDescriptions when out arguments may not be split
+        /// points.
         /// </summary>
         private static ArrayList _AssignmentDescriptions;
         /// <summary>
@@ -335,5 +338,30 @@
             // the static field until the next call.
             return assignmentQualifier.DefineAssignmentDescriptions(considerReassignments);
         }
+        //-------------------------------------------------
+        public static ArrayList GetAssignmentDescriptions(LanguageElement member,
+                                                          LanguageElement declaration,
+                                                          ArrayList references,
+                                                          bool considerReassignments,
+                                                          bool splitAtOutArguments)
+        {
+            ArrayList results = GetAssignmentDescriptions(member, declaration, references, considerReassignments);
+
+            if (splitAtOutArguments)
+                return results;
+
+            // An out argument is still a write, so its description stays in the list; only its
+            // flag is cleared. This runs after both filters, so neither can set the flag again.
+            for (int i = 0; i < results.Count; i++)
+            {
+                AssignmentDescription ad = (AssignmentDescription)results[i];
+                ArgumentDirectionExpression argDirect = ad.Assignment as ArgumentDirectionExpression;
+
+                if (argDirect != null &&
+                    argDirect.Direction == ArgumentDirection.Out)
+                    ad.UseAsSplitPoint = false;
+            }
+            return results;
+        }
     }
 }
